While inspecting a piece of equipment that cannot be equipped, pressing select on the card does nothing. The player is left with the two info panels side by side and no way to read the inspected card alone. When there is a card to compare against, select should switch between the comparison and the inspected card shown alone, the way an already equipped card is shown, and back again on the next press. The opening view, equipping an allowed card and backing out must work as they do now. Cards that are equipped already, or have nothing to compare with, gain no new action.

On entering the state, the select action starts as null and becomes OnCardSelected only when Inventory.CanEquip accepts the inspected card. For any other card the null is written to the selectable, and the comment there says outright that selecting the card does nothing. The selection is locked to this one card, so the main button is dead for as long as the player looks at something they cannot equip. That is an awkward spot, because inspecting is all they can do with such a card.

The panels are filled once, at the end of OnEnter. An equipped card goes into OldCardInfoPanel alone. Any other card goes into NewCardInfoPanel, with the equipped card of its category in OldCardInfoPanel, or the last shield's card if the category is Shield and nothing is equipped. The card found for comparison lives in a local variable, so nothing later in the state can show it again or take it away. A switch between two views needs that card, and the current view, to outlast OnEnter.

I keep three fields: the compared card, whether the comparison is currently showing, and whether this visit offers the switch at all. The lookup moves into FindComparedCard with the shield rule unchanged, and the filling moves into RefreshInfoPanels, which derives both panels from the current view. The select handler then only has to flip the flag and refresh. The alternative is to repeat the panel calls inside the handler, but then the opening view and the toggled view could drift apart.

For the single view I reuse the layout that an equipped card already gets: the inspected card in the old panel and nothing in the new one. Leaving the card in the new panel and emptying the old one would also work. However, that is already what a player sees when nothing is equipped in the category, so it would suggest an empty slot where there is none. Following the equipped layout keeps one meaning for a card standing alone in the old panel.

Take a card B that CanEquip rejects while card A is equipped in the same category. Today the old panel gets A, the new panel gets B, the select action is null and a press changes nothing. With the new lines the opening view is the same A and B. The first press puts B in the old panel and null in the new one, and the second press restores A and B. Cancel still calls Back(false) from either view, and Back clears both panels whatever they hold.

A shield shows the other branch. Suppose shield B cannot be equipped, no shield is equipped and the last shield's card is C. Both the present and the new code open with C in the old panel and B in the new one. From there select now alternates between that pair and B alone. If the category is not Shield and nothing is equipped, the compared card is null. The opening view is then an empty old panel with B in the new one, the select action stays null and pressing it still has no effect. I leave that case alone because there is no comparison to hide.

An equipped card never reaches the lookup, so its compared card is null and it gets no switch. One small difference is that RefreshInfoPanels also sets the new panel to null on entry for such a card, where today that panel is not touched. Back already makes that very call when leaving the view of an equipped card, so the panel has to cope with being cleared while it is empty. An equippable card keeps OnCardSelected, because the switch is only considered after CanEquip has said no. I do not want one button to mean both equip and toggle.

The order inside OnEnter matters a little. The choice of select action now depends on whether a compared card exists, so the lookup has to run before the action is assigned rather than at the end. I could instead assign the action late, after the group is set and locked, but I prefer the selectable to be complete before UISelection.TrySetGroup receives it. GetEquippedCard and IsEquipped are probably plain reads, in which case asking them earlier makes no difference; that is worth a quick check.

Leaving needs some care too. A card that cannot be equipped goes back today with a null select action. If the toggle stayed attached, a later press on that card elsewhere could fill the panels from a state that has already popped. So Back resets the action to null, but only when this visit offered the switch. Clearing it always would be simpler, yet after a successful equip TryEquip may have given the card a new action, and wiping that could break it.

Both the category state and the equipment selection state push this one without passing anything, so neither has to change. A test should pin the opening panels for an equipped card, a blocked card with a rival and a blocked card without one. It should also check that two presses return to the starting pair, that an allowed card still goes to TryEquip, and that cancelling from the single view empties both panels and leaves no select action behind. I would also try repeated presses in the running game, since the locked group probably lets the action fire each time but that depends on UISelection.

@@ -3,7 +3,9 @@
  * container and selection is locked to it. Selecting it calls UIInventory.TryEquip, but only if
  * Inventory.CanEquip allows it. Two info panels show the card: if it is equipped, only the old
  * panel shows it; otherwise the old panel shows the card equipped in that category and the new
- * panel shows the inspected one. Back clears both panels, returns the card and pops.
+ * panel shows the inspected one. If the card can't be equipped but there is a card to compare it
+ * with, selecting it switches between that comparison and the inspected card alone in the old
+ * panel. Back clears both panels, returns the card and pops.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class UIInventoryState_InspectEquipment : UIInventoryState
 {
     private EquipmentCard m_inspectedCard;
+    // Null when the inspected card is equipped or there is nothing to compare it with.
+    private EquipmentCard m_comparedCard;
+    private bool m_showComparison;
+    private bool m_canToggleComparison;
 
 
     protected override void TransitionIn()
@@ -34,11 +40,21 @@
         UISelection.TryClearGroup(cardSelectableGroup);
         Card.Deal(m_inspectedCard, UIInventory.ZoomContainer);
 
-        // With no equip allowed, the select action stays null and selecting the card does nothing.
+        // An equipped card has nothing to compare against, so only the old panel is filled.
+        m_showComparison = !Inventory.IsEquipped(inventoryData, m_inspectedCard);
+        m_comparedCard = m_showComparison ? FindComparedCard(inventoryData) : null;
+
+        bool canEquip = Inventory.CanEquip(inventoryData, m_inspectedCard);
+        m_canToggleComparison = !canEquip && m_comparedCard != null;
+
+        // With no equip allowed, selecting the card toggles the comparison. If there is nothing to
+        // compare with either, the select action stays null and selecting the card does nothing.
         // Cancel always calls Back(false).
         Action<UISelectable> selectAction = null;
-        if (Inventory.CanEquip(inventoryData, m_inspectedCard))
+        if (canEquip)
             selectAction = OnCardSelected;
+        else if (m_canToggleComparison)
+            selectAction = OnComparisonToggled;
         m_inspectedCard.Selectable.SelectAction = selectAction;
         m_inspectedCard.Selectable.CancelAction = (UISelectable s) => { Back(false); };
 
@@ -46,26 +62,7 @@
         UISelection.LockGroup(cardSelectableGroup);
         UISelection.LockHoveredObject(cardSelectableGroup);
 
-        // An equipped card has nothing to compare against, so only the old panel is filled.
-        if (Inventory.IsEquipped(Player.Instance.InventoryData, m_inspectedCard))
-        {
-            UI2D.Instance.OldCardInfoPanel.Set(m_inspectedCard);
-        }
-        else
-        {
-            // Are we inspecting an equippable card or a reserved card
-            EquipmentCard equippedCard = Inventory.GetEquippedCard(inventoryData, m_inspectedCard.EquipmentCategory);
-            // For a shield category with nothing equipped, the last shield's card is shown for
-            // comparison instead of an empty panel.
-            if (equippedCard == null && m_inspectedCard.EquipmentCategory == Equipment.EquipmentType.Shield)
-            {
-                // Empty Equipment slots don't persist the card in fighting slots but should do for shields
-                equippedCard = inventoryData.LastShield.Card;
-            }
-
-            UI2D.Instance.OldCardInfoPanel.Set(equippedCard);
-            UI2D.Instance.NewCardInfoPanel.Set(m_inspectedCard);
-        }
+        RefreshInfoPanels();
     }
 
 
@@ -77,12 +74,43 @@
     }
 
 
+    private void OnComparisonToggled(UISelectable a_selectable)
+    {
+        m_showComparison = !m_showComparison;
+        RefreshInfoPanels();
+    }
+
+
+    private EquipmentCard FindComparedCard(Inventory.Data a_inventoryData)
+    {
+        EquipmentCard equippedCard = Inventory.GetEquippedCard(a_inventoryData, m_inspectedCard.EquipmentCategory);
+        // Empty Equipment slots don't persist the card in fighting slots but should do for shields,
+        // so the last shield's card is used for comparison instead of an empty panel.
+        if (equippedCard == null && m_inspectedCard.EquipmentCategory == Equipment.EquipmentType.Shield)
+            equippedCard = a_inventoryData.LastShield.Card;
+
+        return equippedCard;
+    }
+
+
+    private void RefreshInfoPanels()
+    {
+        // Without the comparison, the inspected card stands alone in the old panel.
+        UI2D.Instance.OldCardInfoPanel.Set(m_showComparison ? m_comparedCard : m_inspectedCard);
+        UI2D.Instance.NewCardInfoPanel.Set(m_showComparison ? m_inspectedCard : null);
+    }
+
+
     private void Back(bool a_equipped)
     {
         UISelection.BlockSelection(UIInventory.ZoomContainer.SelectableGroup);
 
         UI2D.Instance.OldCardInfoPanel.Set(null);
         UI2D.Instance.NewCardInfoPanel.Set(null);
+
+        // The toggle belongs to this state only, so the card must not take it back to its container.
+        if (m_canToggleComparison)
+            m_inspectedCard.Selectable.SelectAction = null;
 
         m_inspectedCard.Back();
 
